Stray whitespace typed or pasted into the latch's target-values field goes into the filter item exactly as typed. A field holding only spaces is stored as a non-empty value instead of no target values. The stored text should carry no surrounding whitespace, and blank input should count as empty.

SaveToModel writes every control back into the CCLatchItem on each commit. The target values are copied with item.TargetValues = targetValues.Text, so the model gets exactly what the field holds, leading and trailing spaces included. The field raises Changed on every edit, so whatever is in it is saved at once. A paste with a trailing space or newline, or a field cleared down to a few spaces, ends up in the saved filter. Whatever reads TargetValues later probably expects clean text or an empty string for "none". A whitespace-only value can pass a simple emptiness check and then fail to parse, or parse to nothing while still looking set.

I want to clean the value at the point where it enters the model rather than rewrite the field's text. Writing trimmed text back into targetValues while the user types would move the caret and fight the input: typing "1," then a space would snap back. Cleaning only in SaveToModel leaves the control alone and still makes the item consistent. I put the rule in a small private static helper so it has one place and one comment. I touch only surrounding whitespace because I do not know the internal syntax of the list, and spaces inside it may matter to whatever parses it.

For an input of "  0,127 " the present code stores "  0,127 ". With the change it stores "0,127". For "   " the present code stores three spaces, and with the change it stores string.Empty. A value with no outer whitespace, such as "64", is stored unchanged as before. LoadFromModel still shows item.TargetValues as stored. Items saved earlier with padding keep it until the next commit rewrites them. That is acceptable because any edit in the dialog calls CommitChange, and CommitChange saves all five values.

A test should set the field to padded text and to whitespace-only text, trigger a commit, and check the item holds the trimmed text and string.Empty. Another case checks that text without outer whitespace round-trips unchanged. The other four values are saved exactly as before.

@@ -85,7 +85,8 @@
 			item.SourceController = sourceController.GetController();
 			item.TargetController = targetController.GetController();
 			item.EdgeTriggered = edgeTriggered.Checked;
-			item.TargetValues = targetValues.Text;
+			// Target values are stored without surrounding whitespace; blank input means none.
+			item.TargetValues = NormalizeTargetValues(targetValues.Text);
 		}
 
 		public override void ApplyMidiMessage(GuiKit.Forms.View view, MidiMessage message)
@@ -97,4 +98,16 @@
 				base.ApplyMidiMessage(view, message);
 			}
 		}
+
+		private static string NormalizeTargetValues(string text)
+		{
+			// Stray spaces around the list (for example after pasting) are not part of the
+			// values, and a field holding only whitespace means no target values at all. The
+			// control's text is left as typed so editing is not disturbed.
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			return text.Trim();
+		}
 	}
